When a new tag forces the multi-state text indicator to drop states that do not fit, the remaining state items are left inconsistent. Surviving items keep their old index after moving forward, and the blank items added behind them get none. Once the messages are edited and the tag accepted, the items are held under the previous tag's data type. Declining the prompt also leaves a number conversion pending for a tag that was rejected. We want the items numbered by position, held under the accepted tag's type, and no conversion pending once states were dropped.

The definition keeps a fixed number of state items, MAX_ARRAY, and its field comment says they are stored in index order. Loading honours that: each item is built with its type, its two mode flags, its owner and Index = i before Init and LoadValues run. The trouble starts in VerifyTag, when a new tag type cannot hold every state and some items are dropped. From that point the list goes through a second, separate construction path that does not follow the same rules.

The first gap is the numbering. The padding block creates each blank item, sets ObjDef, IsBitMode, IsOctalMode and AssociatedTagDataType, then calls Init, InitValue and UpdateElements. It never sets Index. Nor does it touch the items that survived, although they have moved forward in the list. So the array handed to the message editor is in a sensible order, but the numbers on its items no longer describe that order.

Take a list where the states at 0 and 3 do not fit the new tag. The survivors at positions 0, 1, 2 and 3 carry the indices 1, 2, 4 and 5, and the last survivor, at position MAX_ARRAY - 3, still says MAX_ARRAY - 1. The two blanks behind it carry whatever a new item starts with, probably 0 for both. After the change, positions and indices agree all the way from 0 to MAX_ARRAY - 1, with the two blanks numbered last.

How much harm this does depends on whether the editor works by array position or by Index when it stores its items. If it uses Index, two blanks that share a number can land on the same slot, possibly over a real message. If it uses position, the mismatch is mostly latent. I still have to check that, but the list promises index order in either case, and handing over items that break the promise is wrong regardless of how forgiving the receiver is.

The second gap is the data type after the editor closes. ShowMultiStateEditDialog receives tagDataType, and VerifyTag passes the new tag's type there. The reload at the end of the dialog, however, goes through LoadMultiStateArrayItems, which builds every item with tagElement.SelectedTagDataType. During validation that is still the old tag; VerifyTag itself treats the candidate as a separate value, tagType. So a confirmed edit leaves items that were just edited under the new type sitting in memory under the old one.

For instance, suppose the selected tag is DD and the user picks a narrower one, drops two states, edits the messages and confirms. Today the reload produces items associated with DD, and VerifyTag returns true with that list in place. With the change, the same reload uses the type the editor was opened with, so the accepted tag and its items agree. LoadValues probably interprets stored numbers through the associated type, which makes it more than a cosmetic label.

The third gap is the pending conversion. The flag _IsTagDatatypeChanged tells OnTagChanged to convert item numbers between the recorded types. In the branch that dropped items it is cleared only inside the block that runs when the prompt is answered with OK. If the user cancels the prompt, the items are reloaded and the tag is rejected, yet the flag stays true. It then waits for the next OnTagChanged, and a later change that did not pass through VerifyTag first would convert numbers for a tag that was never taken.

Clearing the flag after the prompt, for both answers, closes that. I keep it after the dialog rather than before it, so the moment of clearing on the OK path is nearly unchanged. It is right for every outcome: a confirmed edit leaves values already entered under the new type, and a cancelled prompt or cancelled editor means the tag is refused. When nothing is dropped, this branch is not entered, so the ordinary conversion still goes ahead.

For the numbering I could simply add an Index assignment to the padding loop, but that leaves the survivors wrong and keeps two hand-written copies of the same setup. The missing Index is exactly what such duplication invites. I would rather have one place that builds an item with its type, modes, owner, index and library, used by loading and padding alike. Loading then calls LoadValues on the result, and padding calls InitValue and UpdateElements, just as they do now.

Renumbering and padding belong together, since they jointly turn a shortened list into a full one. I move them out of the nested branch of VerifyTag into one step of their own. The list is typed as MultiStateBase, while Index is assigned in this class only through the indicator type, so I go through that type for the survivors instead of assuming the base has a settable Index. Everything this class puts into the list is an indicator item, so each survivor gets its number.

For the type, a reload that takes the tag type explicitly is the smallest honest fix. The existing parameterless method stays as the override and delegates with the selected type, so whatever calls it gets the same items as before. Clicking the edit button passes the selected type to the dialog, so that route also reloads under the same type as today. Waiting for OnTagChanged to repair the type would be worse, because the values would already have been loaded under the wrong one.

The refusal path needs care, because renumbering writes to item objects that the live list still holds. That is safe: whenever isEdited is false, VerifyTag calls LoadMultiStateArrayItems, which clears the list and builds new objects from the library under the still selected type. If the user opens the editor and cancels it, the dialog first reloads under the candidate type, and this second reload puts the old type back before false is returned. No provisional index or type outlives a rejected tag.

Two assumptions remain to be confirmed. Setting Index on an item that is already initialised should only change the number, and InitValue should not reset it; if either proves false, the assignment has to be followed by a refresh or moved later. The dialog also now reloads through the typed loader directly, so a class deriving from this one that overrides the parameterless loader would not be called at that point. I expect there is none. The program creates this definition from the library and object info alone, and that constructor does not change.

A test should pin the dropped case first: with states 0 and 3 out of range, the array given to the editor has MAX_ARRAY items whose Index equals their position, and the last two are blank. After a confirmed edit, every held item should report the new tag's type and OnTagChanged should convert nothing. After cancelling the prompt, and separately after cancelling the editor, the items should be back under the old type with their original indices, VerifyTag should return false, and the flag should be off. A tag that fits every state should still leave the conversion pending.

@@ -2,10 +2,11 @@
  * Builds the property-grid definition for a multi-state text indicator: an alignment row, a
  * non-programmed action combo and an "Edit Messages" button. It keeps exactly MAX_ARRAY state
  * items in a list ordered by index. Tag validation reuses the bitmap editor's static range helpers
- * to drop items that do not fit a new tag type. It then pads the survivors back to MAX_ARRAY blank
- * items before offering the message editor. As in the bitmap definition, VerifyTag records the old
- * and new data types, and OnTagChanged converts item numbers with them only if no dialog edit
- * intervened.
+ * to drop items that do not fit a new tag type. It then renumbers the survivors from 0 and pads
+ * them with blank items back to MAX_ARRAY before offering the message editor. When that editor
+ * closes, the items are reloaded under the tag type it was opened with. As in the bitmap
+ * definition, VerifyTag records the old and new data types, and OnTagChanged converts item numbers
+ * with them only if no item had to be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
             = new List<PropertyElementArrayItem_MultiStateBase>();
 
         /// <summary>
-        /// Set by VerifyTag from tag validation arguments. OnTagChanged reads and clears it, and
-        /// the dialog path in VerifyTag also clears it.
+        /// Set by VerifyTag from tag validation arguments. OnTagChanged reads and clears it.
+        /// VerifyTag also clears it whenever the new tag made it drop items, whether or not the
+        /// user went on to the message editor.
         /// </summary>
         protected bool _IsTagDatatypeChanged;
         protected TagDataType _beforeTagDatatype = TagDataType.DD;
@@ -109,6 +111,15 @@
 
         protected override void LoadMultiStateArrayItems()
         {
+            LoadStateItemsForTagType(tagElement.SelectedTagDataType);
+        }
+
+        /// <summary>
+        /// Reloads all items from the library under the given tag type. During tag validation the
+        /// new type is not the selected one yet, so the caller has to name it.
+        /// </summary>
+        private void LoadStateItemsForTagType(TagDataType tagDataType)
+        {
             // The list is cleared so each reload yields exactly MAX_ARRAY items, in index order.
             multiStateList.Clear();
 
@@ -119,15 +130,8 @@
             // MAX_ARRAY-1 is loaded.
             for (int i = 0; i < MAX_ARRAY; i++)
             {
-                PropertyElementArrayItem_MultiStateIndicator newItem = new PropertyElementArrayItem_MultiStateIndicator()
-                {
-                    AssociatedTagDataType = tagElement.SelectedTagDataType,
-                    IsBitMode = isBitMode,
-                    IsOctalMode = isOctalMode,
-                    ObjDef = this,
-                    Index = i
-                };
-                newItem.Init(_manageLIB);
+                PropertyElementArrayItem_MultiStateIndicator newItem
+                    = CreateStateItem(i, tagDataType, isBitMode, isOctalMode);
                 newItem.LoadValues();
                 multiStateList.Add(newItem);
             }
@@ -171,8 +175,9 @@
                 }
 
                 // Reloads after the dialog whatever its result, replacing the passed-in objects
-                // with items read from the library.
-                LoadMultiStateArrayItems();
+                // with items read from the library. They keep the type the dialog worked with,
+                // which during tag validation is the new tag's type and not the selected one.
+                LoadStateItemsForTagType(tagDataType);
             }
 
             return isOK;
@@ -223,29 +228,9 @@
                     {
                         bool isEdited = false;
 
-                        // 要素数を合わせる（互換性データには0が含まれている場合も前に詰めていくのでその処理）
-                        if (newValueList.Count < MAX_ARRAY)
-                        {
-                            // MAX追加していないと、編集ダイアログを開いたときにエラーが起きる
-                            for (int i = newValueList.Count; i < MAX_ARRAY; i++)
-                            {
-                                // Each padding item is built blank under the new type: Init
-                                // attaches the library, InitValue sets defaults and UpdateElements
-                                // refreshes its elements. For example, if two items were erased,
-                                // MAX_ARRAY minus two survive, and two blank items are appended to
-                                // restore the full count.
-                                PropertyElementArrayItem_MultiStateIndicator item = new PropertyElementArrayItem_MultiStateIndicator();
-                                item.ObjDef = this;
-                                item.IsBitMode = isBitMode;
-                                item.IsOctalMode = isOctalMode;
-                                item.AssociatedTagDataType = _afterTagDatatype;
-                                item.Init(_manageLIB);
-                                item.InitValue();
-                                item.UpdateElements();
-
-                                newValueList.Add(item);
-                            }
-                        }
+                        // The editor gets a full list again, with every item numbered by its
+                        // position.
+                        ArrangeStateItems(newValueList, _afterTagDatatype, isBitMode, isOctalMode);
 
 
                         // OK shows the editor on the padded list; Cancel leaves isEdited false.
@@ -255,11 +240,11 @@
                             {
                                 isEdited = true;
                             }
-
-                            // Cleared after the dialog path so OnTagChanged skips the number
-                            // conversion.
-                            _IsTagDatatypeChanged = false;
                         }
+
+                        // Cleared for either answer: edited items already hold numbers of the new
+                        // type, and a rejected tag must not leave a conversion pending.
+                        _IsTagDatatypeChanged = false;
 
                         // Without a confirmed edit, reloading discards in-memory changes, and
                         // returning false rejects the tag.
@@ -277,6 +262,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds one state item with everything it needs before its values are set: tag type,
+        /// modes, owner, index and library. Loading and padding both use it, so their items are
+        /// set up alike.
+        /// </summary>
+        private PropertyElementArrayItem_MultiStateIndicator CreateStateItem(
+            int index, TagDataType tagDataType, bool isBitMode, bool isOctalMode)
+        {
+            PropertyElementArrayItem_MultiStateIndicator newItem = new PropertyElementArrayItem_MultiStateIndicator()
+            {
+                AssociatedTagDataType = tagDataType,
+                IsBitMode = isBitMode,
+                IsOctalMode = isOctalMode,
+                ObjDef = this,
+                Index = index
+            };
+            newItem.Init(_manageLIB);
+            return newItem;
+        }
+
+        /// <summary>
+        /// Turns the items that survived a tag change into a full list: survivors are renumbered
+        /// from 0 and blank items fill the rest up to MAX_ARRAY. For example, if two items were
+        /// erased, the last two positions become blank items.
+        /// </summary>
+        private void ArrangeStateItems(
+            List<PropertyElementArrayItem_MultiStateBase> stateItems,
+            TagDataType tagDataType, bool isBitMode, bool isOctalMode)
+        {
+            // Survivors moved forward over the erased items, so their old index no longer matches.
+            for (int i = 0; i < stateItems.Count; i++)
+            {
+                PropertyElementArrayItem_MultiStateIndicator survivor
+                    = stateItems[i] as PropertyElementArrayItem_MultiStateIndicator;
+                if (survivor != null)
+                {
+                    survivor.Index = i;
+                }
+            }
+
+            // 要素数を合わせる（互換性データには0が含まれている場合も前に詰めていくのでその処理）
+            // MAX追加していないと、編集ダイアログを開いたときにエラーが起きる
+            for (int i = stateItems.Count; i < MAX_ARRAY; i++)
+            {
+                // InitValue sets the defaults and UpdateElements refreshes the item's elements.
+                PropertyElementArrayItem_MultiStateIndicator blankItem
+                    = CreateStateItem(i, tagDataType, isBitMode, isOctalMode);
+                blankItem.InitValue();
+                blankItem.UpdateElements();
+
+                stateItems.Add(blankItem);
+            }
+        }
+
         protected override void OnTagChanged()
         {
             base.OnTagChanged();
